ScriptFolderConnection always takes in the whole tree: scripts in every nested folder are listed, and changes there are watched. Someone who wants only the scripts directly in the chosen folder, with an archive or backup folder beneath it left alone, cannot ask for that. Let the creator of the connection choose whether subfolders are included, for both listing and change detection. Existing callers must keep today's behaviour.

The depth of the connection is fixed in two places. GetFiles passes SearchOption.AllDirectories to EnumerateFiles, and the FileSystemWatcher created in Open has IncludeSubdirectories set to true. Neither consults anything the creator supplied, so the whole tree is always in play. The filter given to the constructor could reject nested files one by one, but that is an awkward substitute. The Where clause runs on files that EnumerateFiles has already found, so a large archive folder would still be walked, and the watcher would still raise events for everything beneath it.

I prefer an explicit flag that drives both places. They have to agree. If only the listing became shallow, a change to a nested script could still mark the connection outdated, although a rescan would never return that script. If only the watcher became shallow, nested scripts would be listed while changes to them went unnoticed. A single IncludeSubfolders value, read by both, rules out either mismatch.

I make the flag a constructor argument with a get-only property, not a settable property. The file sequence and the watcher are both set up in Open, and the watcher is only created when none exists yet. A value that changed while the connection was open would therefore leave the current listing and watcher on the old depth, and a second Open would keep the old watcher. Fixing the value at construction avoids that state entirely. The three-argument constructor keeps its signature and delegates to the new four-argument one with true, so code that uses it gets the same depth as now. The property has a public getter because GetFiles is virtual, and an override may need to respect the same choice. Any override that already exists does its own listing, so it would have to read the property itself; whether there is one still has to be checked.

Take a folder containing a.sql and archive\b.sql, with no filter. Under the present lines GetFiles yields both files, and saving archive\b.sql raises a watcher event for that path. With includeSubfolders set to false, EnumerateFiles receives SearchOption.TopDirectoryOnly and yields only a.sql, and the watcher reports no event for archive\b.sql. With true, both files are listed and watched as before. On Windows a shallow watcher can still report a change of the archive directory itself, because its timestamp moves. That path does not end in .sql, so the suffix check in FilterFile should discard it, provided the handler applies that check to every reported path.

A test should build that small tree and pin down three things: the three-argument constructor lists both files, false lists only a.sql, and true matches the three-argument form. For the watcher, it should check that with false a change to archive\b.sql leaves IsOutdated false, while a change to a.sql sets it. The description at the top of the file speaks of subfolders unconditionally, so it needs to mention the choice as well.

@@ -1,5 +1,6 @@
 /*
- * Presents the .sql files under a folder and its subfolders as a sequence of script sources. Open
+ * Presents the .sql files under a folder, and by default its subfolders, as a sequence of script
+ * sources. IncludeSubfolders tells whether the listing and the watcher go below the folder. Open
  * lazily lists the matching files, starts an enumerator and a file system watcher; each Next moves
  * to the next file and wraps it in a new d8vo object that receives this connection's script state,
  * start rule, server settings and default owners, after which GetSource, Location and CurrentName
@@ -46,12 +47,26 @@
         }
 
         public ScriptFolderConnection(IIocContainer container, DirectoryInfo folder, Func<FileInfo, bool> filter)
+            : this(container, folder, filter, true)
+        {
+        }
+
+        public ScriptFolderConnection(IIocContainer container, DirectoryInfo folder, Func<FileInfo, bool> filter,
+            bool includeSubfolders)
         {
             this.container = container;
             this.folder = folder;
             this.filter = filter;
+            IncludeSubfolders = includeSubfolders;
             DefaultOwners = new Dictionary<DbObjectType, string>();
         }
+
+        /// <summary>
+        /// True when scripts in nested folders are listed and watched too; false limits both to
+        /// the files directly in the folder. Fixed at construction, so that the listing and the
+        /// watcher always cover the same files.
+        /// </summary>
+        public bool IncludeSubfolders { get; }
 
         public ISqlScriptState ScriptState
         {
@@ -135,7 +150,8 @@
                 watcher = new FileSystemWatcher(folder.FullName)
                 {
                     EnableRaisingEvents = true,
-                    IncludeSubdirectories = true
+                    // Must match the search depth used by GetFiles.
+                    IncludeSubdirectories = IncludeSubfolders
                 };
                 watcher.Changed += OnWatcherChanged;
                 watcher.Deleted += OnWatcherChanged;
@@ -214,7 +230,8 @@
         {
             // On Windows a three-letter extension pattern such as *.sql can also match longer
             // extensions; FilterFile's suffix check drops those.
-            return folder.EnumerateFiles("*.sql", SearchOption.AllDirectories)
+            return folder.EnumerateFiles("*.sql",
+                    IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
                 .Where(FilterFile);
         }
 
